When a script line is missing an argument, the report just says the index was outside the bounds of the array. When a decimal argument such as a coordinate or duration is not a number, it only says the input string was not in a correct format. Script authors should be told which command needs how many arguments, and which word failed to parse.

Run indexes straight into the split words: w[1], w[2], and so on. A short line therefore throws IndexOutOfRangeException, and Main prints e.Message for it. That message is the runtime's generic bounds text, so "walk 10 20" comes out as "line N: can't do 'walk 10 20': Index was outside the bounds of the array." It doesn't say that walk wants three arguments. F has the same weakness: float.Parse throws a FormatException whose message never names the text it rejected. For "walk ten 20 3" the report is the stock format message, and the reader has to guess which of the three numbers was wrong.

For missing arguments I'd rather check the count once, before the switch, than put a length test into every case. A single table mapping each command to the number of words it reads keeps the switch as it is. It also lets one message shape cover every command: "walk needs 3 arguments, got 2". Commands that read nothing (server, show) are left out of the table, and so are unknown words. An unknown word still reaches the default case and its "unknown command" message. For set, the count is 2, because the value part is joined from w[3] onward and "set A B" is valid today with an empty value. It must stay valid. The new error is an ArgumentException, which Main already catches, so the script still goes on. The IndexOutOfRangeException filter stays in Main as a safety net, but its comment about missing arguments has to be corrected.

For numbers, F catches the FormatException and rethrows a FormatException whose message quotes the text, e.g. "'ten' is not a number". The exception type stays the same, so Main's filter behaves as before. I'm leaving OverflowException alone, because catching it would change which lines end the run. The integer in table still goes through int.Parse, since it isn't a decimal argument.

A test should pin down three cases. "walk 10 20" reports "walk needs 3 arguments, got 2". "hold w" reports "hold needs 2 arguments, got 1". "set Zoom Zoom" without a value gets past the count check.

@@ -40,8 +40,8 @@
             if (line.Length == 0 || line.StartsWith("#")) continue;
             System.Console.WriteLine("> " + line);
             // Splitting on null splits on any whitespace and drops empty pieces, so "walk  10 20
-            // 3" gives walk, 10, 20, 3; a missing argument throws IndexOutOfRangeException from
-            // w[n], which is caught below.
+            // 3" gives walk, 10, 20, 3; a missing argument is reported by Run, which checks each
+            // command's argument count before reading w[n].
             try { Run(line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)); }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is InvalidCastException)
             {
@@ -59,7 +59,11 @@
     /// Invariant culture, so "1.5" reads the same on every machine; bad text throws
     /// FormatException, which Main reports.
     /// </summary>
-    private static float F(string text) { return float.Parse(text, Invariant); }
+    private static float F(string text)
+    {
+        try { return float.Parse(text, Invariant); }
+        catch (FormatException) { throw new FormatException("'" + text + "' is not a number"); }
+    }
     private static bool On(string text)
     {
         if (text == "on" || text == "open") return true;
@@ -68,11 +72,23 @@
     }
 
     /// <summary>
+    /// How many words after the command each command reads; commands not listed read none.
+    /// </summary>
+    private static readonly Dictionary<string, int> Needs = new Dictionary<string, int>
+    {
+        { "player", 2 }, { "walk", 3 }, { "wait", 1 }, { "look", 2 }, { "indoors", 1 }, { "wall", 4 },
+        { "location", 3 }, { "rock", 3 }, { "hit", 1 }, { "pin", 3 }, { "table", 3 }, { "key", 1 },
+        { "hold", 2 }, { "scroll", 1 }, { "map", 1 }, { "cursor", 2 }, { "typing", 1 }, { "set", 2 },
+    };
+
+    /// <summary>
     /// w[0] names the command and the rest are its positional arguments; only walk, wait, key and
     /// scroll play frames, and every other command changes the scene without playing one.
     /// </summary>
     private static void Run(string[] w)
     {
+        if (Needs.TryGetValue(w[0], out var needed) && w.Length - 1 < needed)
+            throw new ArgumentException(w[0] + " needs " + needed + " argument" + (needed == 1 ? "" : "s") + ", got " + (w.Length - 1));
         switch (w[0])
         {
             case "server": ZNet.instance.m_isServer = true; break;
